Every start of the client creates its own folder below `QuaroVio` in the temporary directory, named after that start's identifier, and the start code never takes it away again. On workstations that start the client daily, these folders and the files left in them pile up without limit.

The client should remove its own folder when it ends. After a successful start it should also clear folders left by earlier starts once they are seven days old, without touching those of clients still running. Administrators need to change the number of days through `aufbewahrungTemporaerTage` in the appSettings; 0 keeps everything. Clean-up must neither delay nor break the client.

The need comes straight from `erstellePfadTemporaer`. It combines the temporary directory, the fixed name `QuaroVio` and the identifier of this start, creates that folder and returns the path, which `beimStart` puts into the application properties. The identifier is a fresh Guid each time, so no start ever reuses a folder, and nothing in this method or at its call arranges for the folder to go away. The number of folders therefore grows by one per start.

Whether `DPVEnde.beendeDPV` or some other part of the program already clears the path on a regular end still has to be checked. I design the clean-up so that it does no harm if that is the case: a folder that is already gone is simply skipped. Even then, a crash or a killed process would leave its folder behind, and only a later start can deal with that.

So there are two halves. The first is the client's own folder at its end. I take `OnExit` for this, because it belongs to the application and also runs when the `catch` in `beimStart` leads to a shutdown. I call `base.OnExit(e)` first, since that raises the `Exit` event and a handler there could still want the temporary files. Only afterwards does the folder go.

If some path ends the process hard, `OnExit` does not run. I do not try to catch every such way out with further calls at each exit. The second half covers them all: after the main window is shown, a later start looks through the folders beside its own and clears the old ones. That gives one rule for crashes, power cuts and hard exits.

The difficult part is telling a leftover from the folder of a second client that is running right now. Age alone does not settle it, because a client can stay open for longer than a week and the write time of a directory only moves when its direct entries change. So each start holds a lock file open for as long as it lives, with `FileShare.None` and `FileOptions.DeleteOnClose`. Windows closes the handle when the process dies, so a crash releases the lock as well.

I put the lock beside the folder, as the folder's path with `.sperre` appended, and not inside it. Other parts of the client probably read or clear the path from the properties, and an open file inside would make a recursive delete of theirs fail. Beside the folder it disturbs nobody, and the content of the folder is the same as today. The lock is taken before the folder is created, so a new folder never exists without one.

The check for a running client then needs no separate probe. `loescheOrdnerTemporaer` first deletes the lock file. If another client holds it, `File.Delete` throws an `IOException` and the folder is left alone. If there is no lock file, `File.Delete` does nothing and the removal goes on. If a power cut left a stale lock file, it is deleted along with its folder.

Age still matters as the second condition. A client that was started before this update holds no lock, so the seven days are its only protection during the changeover. They also leave some time to rescue a file after a crash. I compare the elapsed days with the setting instead of subtracting days from a date, because a very large configured number would otherwise run outside the range of `DateTime`.

The number of days comes through `holeEinstellung`, the way the program already offers for its settings. A missing entry, text that is not a number and a negative value all give the standard of 7. The value 0 switches off both halves, which support may want when it has to look at what a client wrote. The value is read once, before the folder is created, so start and end act on the same number.

Two examples show the difference. Suppose a client crashed ten days ago and left its Guid folder, with nothing written into it since. Under the present lines the next start creates a second folder and both remain. Under the new lines the old folder is 10 days old, 10 is not below 7, its lock is free, and it is deleted; the new start's own folder goes when that client ends. With the setting at `30` the old folder stays, because 10 is below 30. With `abc` the standard applies and it goes.

The sweep must not slow the start, and a folder full of exported files can take a while to delete. I run it through `Task.Run` after `hauptfenster.Show()`, which needs `System.Threading.Tasks`. It works only on its argument and the file system and touches no window and no application property, so the thread is harmless. If the client closes in the middle of it, the rest waits for the next start. Ends before the main window, such as a cancelled login, do not sweep.

Failures must stay quiet, because a locked report is no reason to show the user an error. `IOException` and `UnauthorizedAccessException` are caught per folder, so one stubborn folder does not stop the others. Files marked read-only would block a recursive delete for good, so their attributes are reset first. If a document is still locked by a viewer at the end, its folder remains and a later start tries again once the period has passed.

One consequence is visible to users and is intended: a file opened from the temporary folder in another program that does not lock it disappears when the client ends. To limit the reach of the deletion, only subfolders whose name parses as a Guid are considered, so anything else stored below `QuaroVio` stays. For its own folder the client uses the path kept in a field and not the value in the properties, because other code could have replaced that value and a recursive delete should never follow it.

Tests should pin down the sweep on a prepared directory: an old Guid folder goes, a young one stays, an old one with a held lock stays, an old folder with another name stays, and a read-only file does not prevent removal. For the setting, a missing value, `abc` and `-1` should give 7, and `0` should leave the client's own folder in place after the end. A last case is an end after a failed creation, where the path is still null and nothing may be deleted.

@@ -25,6 +25,7 @@
 using System.Linq;
 using System.Reflection;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using System.Windows;
 using Unity;
 
@@ -34,6 +35,7 @@
     /// Start des Clients: Sprache, Prism (Unity-Container, Ereignisverteiler, Regionen, Modulkatalog),
     /// Verbindung zum Server, Wahl der Signatur, Lizenz, Anmeldung, Eigenschaften der Anwendung,
     /// dann das Hauptfenster mit dem Startmodul MdlHauptfenster.
+    /// Am Ende entfernt der Client seinen temporären Ordner; liegen gebliebene Ordner räumt ein späterer Start weg.
     /// </summary>
     public partial class App : Application, IDPVApplication, QuaroVioServerDiensteCallback
     {
@@ -55,7 +57,23 @@
         private const string REGIONMENUE = "MenueBereich";
         private const string REGIONARBEITSBEREICH = "ArbeitsBereich";
 
+        /// <summary>
+        /// Einstellung (appSettings): nach wie vielen Tagen temporäre Ordner früherer Starts entfernt werden;
+        /// 0 lässt alle temporären Ordner stehen, auch den eigenen.
+        /// </summary>
+        private const string EINSTELLUNGAUFBEWAHRUNG = "aufbewahrungTemporaerTage";
+        private const int TAGEAUFBEWAHRUNGSTANDARD = 7;
+
+        /// <summary>
+        /// Die Sperrdatei liegt neben dem temporären Ordner, nicht darin: dessen Inhalt gehört dem Client.
+        /// </summary>
+        private const string ENDUNGSPERRE = ".sperre";
+
         private IUnityContainer _container;
+
+        private string _pfadTemporaer;
+        private FileStream _sperreTemporaer;
+        private int _tageAufbewahrungTemporaer;
 
         #region Start
         private void beimStart(object sender, StartupEventArgs e)
@@ -66,7 +84,9 @@
                 Properties[AuflistungenAllgemein.eigenschaftenApplication.zeitpunktStartClient] = DateTime.Now;
                 Properties[AuflistungenAllgemein.eigenschaftenApplication.idAnwendung] = idAnwendung;
                 Properties[AuflistungenAllgemein.eigenschaftenApplication.parameterUebergabe] = erstelleUebergabeParameter(e.Args);
-                Properties[AuflistungenAllgemein.eigenschaftenApplication.pfadTemporaer] = erstellePfadTemporaer(idAnwendung);
+                _tageAufbewahrungTemporaer = ermittleAufbewahrungTemporaer();
+                _pfadTemporaer = erstellePfadTemporaer(idAnwendung);
+                Properties[AuflistungenAllgemein.eigenschaftenApplication.pfadTemporaer] = _pfadTemporaer;
 #if DEBUG
                 Properties[AuflistungenAllgemein.eigenschaftenApplication.releaseVersion] = false;
 #else
@@ -129,6 +149,13 @@
 
                 ShutdownMode = ShutdownMode.OnMainWindowClose;
                 hauptfenster.Show();
+
+                // Reste früherer Starts im Hintergrund wegräumen, damit der Start nicht darauf wartet
+                if (_tageAufbewahrungTemporaer > 0)
+                {
+                    int tageAufbewahrung = _tageAufbewahrungTemporaer;
+                    Task.Run(() => raeumeOrdnerFruehererStarts(tageAufbewahrung));
+                }
             }
             catch (Exception ex)
             {
@@ -193,11 +220,28 @@
             return parameter;
         }
 
-        private static string erstellePfadTemporaer(Guid idAnwendung)
-        {
-            string pfad = Path.Combine(Path.GetTempPath(), "QuaroVio", idAnwendung.ToString());
+        /// <summary>
+        /// Temporärer Ordner dieses Starts. Die Sperrdatei daneben bleibt offen, solange der Client läuft;
+        /// daran erkennen andere Clients, dass der Ordner noch gebraucht wird.
+        /// </summary>
+        private string erstellePfadTemporaer(Guid idAnwendung)
+        {
+            string ordnerStarts = holeOrdnerStarts();
+            Directory.CreateDirectory(ordnerStarts);
+
+            string pfad = Path.Combine(ordnerStarts, idAnwendung.ToString());
+            // Erst die Sperre, dann der Ordner: so gibt es ihn nie ohne Sperre
+            _sperreTemporaer = new FileStream(pfad + ENDUNGSPERRE, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.DeleteOnClose);
             Directory.CreateDirectory(pfad);
             return pfad;
+        }
+
+        /// <summary>
+        /// Der Ordner, unter dem jeder Start seinen temporären Ordner anlegt.
+        /// </summary>
+        private static string holeOrdnerStarts()
+        {
+            return Path.Combine(Path.GetTempPath(), "QuaroVio");
         }
 
         /// <summary>
@@ -329,6 +373,101 @@
         }
         #endregion
 
+        #region Temporäre Ordner
+        /// <summary>
+        /// Ende des Clients: erst die Behandlung des Ereignisses Exit, sie könnte die temporären Dateien
+        /// noch brauchen, dann den eigenen temporären Ordner entfernen.
+        /// </summary>
+        protected override void OnExit(ExitEventArgs e)
+        {
+            base.OnExit(e);
+            raeumePfadTemporaer();
+        }
+
+        /// <summary>
+        /// Tage aus der Einstellung; fehlt sie oder ist sie keine Zahl ab 0, gilt der Standard.
+        /// </summary>
+        private int ermittleAufbewahrungTemporaer()
+        {
+            if (!int.TryParse(holeEinstellung(EINSTELLUNGAUFBEWAHRUNG), out int tage) || tage < 0)
+            {
+                return TAGEAUFBEWAHRUNGSTANDARD;
+            }
+            return tage;
+        }
+
+        /// <summary>
+        /// Gibt die Sperre frei und entfernt den Ordner dieses Starts.
+        /// </summary>
+        private void raeumePfadTemporaer()
+        {
+            _sperreTemporaer?.Dispose();
+            _sperreTemporaer = null;
+
+            if (_pfadTemporaer == null || _tageAufbewahrungTemporaer == 0) return;
+
+            loescheOrdnerTemporaer(_pfadTemporaer);
+            _pfadTemporaer = null;
+        }
+
+        /// <summary>
+        /// Entfernt die Ordner früherer Starts, die seit der angegebenen Zahl von Tagen unverändert sind.
+        /// Nur Ordner, deren Name eine Guid ist, stammen von einem Start; alles andere bleibt stehen.
+        /// </summary>
+        private static void raeumeOrdnerFruehererStarts(int tageAufbewahrung)
+        {
+            DirectoryInfo[] ordnerStarts;
+            try
+            {
+                ordnerStarts = new DirectoryInfo(holeOrdnerStarts()).GetDirectories();
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (DirectoryInfo ordner in ordnerStarts)
+            {
+                if (!Guid.TryParse(ordner.Name, out _)) continue;
+                if ((DateTime.Now - ordner.LastWriteTime).TotalDays < tageAufbewahrung) continue;
+
+                loescheOrdnerTemporaer(ordner.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Löscht einen temporären Ordner mit seiner Sperrdatei. Hält ein laufender Client die Sperre,
+        /// scheitert schon deren Löschen und der Ordner bleibt unberührt.
+        /// </summary>
+        private static void loescheOrdnerTemporaer(string ordner)
+        {
+            try
+            {
+                File.Delete(ordner + ENDUNGSPERRE);
+                if (!Directory.Exists(ordner)) return;
+
+                // Schreibgeschützte Dateien ließen sich sonst nie entfernen
+                foreach (string datei in Directory.GetFiles(ordner, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(datei, FileAttributes.Normal);
+                }
+                Directory.Delete(ordner, true);
+            }
+            catch (IOException)
+            {
+                // noch in Gebrauch: ein späterer Start versucht es wieder
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // kein Zugriff: der Ordner bleibt stehen
+            }
+        }
+        #endregion
+
         #region Implementation QuaroVioServerDiensteCallback
         /// <summary>
         /// Vom Rückrufvertrag der Serverdienste verlangt; wie im Hauptfenster ohne Wirkung.
